Code that uses the water hazard class drop-down has no direct way to learn that the chosen class has changed. TheWGK can be read, set and bound, but the control announces nothing when it takes a new value, so a form that must react to the choice has to build its own workaround. Please have the control raise a bubbling event called TheWGKChanged that carries the previous and the new class. It should fire for any real change, whether it comes from the user, a binding or code, and stay silent otherwise. Existing usage must keep working as it does.

TheWGK is the value this control exists to deliver, yet it is registered with nothing but a default of 0 in its metadata. When the value moves, the property system stores it and updates whatever is bound to it, and that is all. A form with a view model can react in the bound source. A form whose logic sits in code-behind, or one that only wants to recalculate something when the class changes, has no member on the control to subscribe to.

The tempting spot for a notification is the TheWGK setter, but that would be wrong. The setter is only a wrapper around SetValue, and bindings and markup go to the dependency property directly without calling it. Since the constructor makes the control the DataContext of LayoutRoot, the selection inside the control probably reaches TheWGK through a binding as well, so a user's own pick is likely to be exactly the case a setter would miss. The property-changed callback in the metadata sees every route, so the notification belongs there.

For the shape of the event I choose a routed event over a plain CLR one. The control is a UserControl that sits in an element tree, and a form holding several of these drop-downs can then attach one handler on a common parent and tell them apart by the event's source. WPF already has RoutedPropertyChangedEventHandler and matching arguments with an old and a new value, so with int as the type parameter no new argument class is needed. The types live in System.Windows, which the code already relies on for DependencyProperty, so no import is needed either.

With concrete values: a control stands at 0 and code sets TheWGK to 2. Today the 2 is stored and no subscriber can hear of it from the control. Afterwards the same assignment raises TheWGKChanged once with an old value of 0 and a new value of 2. Assigning 2 a second time raises nothing, because the property system runs the callback only when the effective value really differs. That gives the "real change only" behaviour without a comparison of my own.

The constructor deserves a thought, because it assigns TheWGK = 0. That turns the default into a local value but leaves the number the same, so the callback does not run. It would have no audience anyway, since nobody can have subscribed to the instance before its constructor finishes. I extend the comment there, so that the next reader does not wonder whether construction fires the event.

Initial values are the subtler case. A binding that delivers 3 to a fresh control is a genuine change from 0 to 3, and a handler already attached will be called for it. A class written as a literal in markup is applied in attribute order, so a handler named after it misses that first value, while one named before it hears it. I consider this normal for WPF and do not suppress it, but the event's documentation should say that an initial value counts as a change. It should also point handlers to the arguments for the class, because I would not promise that a bound source has already been updated when the event arrives.

Compatibility is straightforward. The property keeps its name, its int type and its default of 0, and the metadata gains only a callback, so existing bindings and assignments behave as before; without a subscriber, the raised event simply finds no handler. I put the raising into a protected virtual method, in line with WPF convention, so a derived control can react without subscribing to itself. The comments on the control and on the property should mention the event too.

A test on an STA thread should pin down a few things: a new control set to 2 raises the event once with 0 and 2, setting 2 again raises nothing, and setting it back to 0 reports 2 and 0. Another should drive the value through a binding rather than the wrapper, since that is the route a setter-based solution would lose. A last one should place the control in a panel, attach the handler to the panel and check that the event arrives with the control as its source.

@@ -2,7 +2,8 @@
  * Lets the user pick a water hazard class with the same caption, read-only flag and optional
  * caption image as SelectWGK, but holds the class as an int instead of the WGK enum. The
  * constructor points the inner layout at the control, sets the class to 0, gives a default caption
- * and hides the caption image when none is set.
+ * and hides the caption image when none is set. Whenever the class takes a new value, the control
+ * raises the bubbling event TheWGKChanged with the previous and the new class.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -52,6 +53,7 @@
 
     /// <summary>
     /// Stored as an int; 0, the starting value, is the number WGKDisplay.WGKInt renders as "-".
+    /// A change of the value is announced by <see cref="TheWGKChanged"/>.
     /// </summary>
     public int TheWGK
     {
@@ -59,7 +61,37 @@
         set { SetValue(TheWGKProperty, value); }
     }
 
-    public static readonly DependencyProperty TheWGKProperty = DependencyProperty.Register("TheWGK", typeof(int), typeof(WGKDropDown), new PropertyMetadata(0));
+    // The event is raised from the property callback and not from the TheWGK setter, because
+    // bindings and markup set the dependency property without going through the setter.
+    public static readonly DependencyProperty TheWGKProperty = DependencyProperty.Register("TheWGK", typeof(int), typeof(WGKDropDown),
+        new PropertyMetadata(0, (d, e) => ((WGKDropDown)d).OnTheWGKChanged((int)e.OldValue, (int)e.NewValue)));
+
+    public static readonly RoutedEvent TheWGKChangedEvent = EventManager.RegisterRoutedEvent("TheWGKChanged", RoutingStrategy.Bubble,
+        typeof(RoutedPropertyChangedEventHandler<int>), typeof(WGKDropDown));
+
+    /// <summary>
+    /// Raised after TheWGK has taken a different value, whether the user, a binding or code set it.
+    /// Setting the value it already has raises nothing.
+    /// </summary>
+    /// <remarks>
+    /// An initial value other than 0 that arrives after the handler is attached counts as a change.
+    /// Handlers should take the class from the event arguments; a bound source may not be updated yet.
+    /// The event bubbles, so one handler on a parent can serve several drop-downs.
+    /// </remarks>
+    public event RoutedPropertyChangedEventHandler<int> TheWGKChanged
+    {
+        add { AddHandler(TheWGKChangedEvent, value); }
+        remove { RemoveHandler(TheWGKChangedEvent, value); }
+    }
+
+    /// <summary>
+    /// Raises <see cref="TheWGKChanged"/>. Overrides should call the base method so that
+    /// subscribers are still told.
+    /// </summary>
+    protected virtual void OnTheWGKChanged(int oldWGK, int newWGK)
+    {
+        RaiseEvent(new RoutedPropertyChangedEventArgs<int>(oldWGK, newWGK, TheWGKChangedEvent));
+    }
     
 
     public WGKDropDown()
@@ -67,7 +99,7 @@
         this.InitializeComponent();
         LayoutRoot.DataContext = this;
         // Stores 0 as a local value, equal to the default; a binding or markup value applied after
-        // construction replaces it.
+        // construction replaces it. The value stays 0, so TheWGKChanged is not raised here.
         TheWGK = 0;
         // As in SelectWGK, a Label set in markup is applied after this and overrides it.
         Label = "Wassergefährdungsklasse WGK";
